A WarningMessage value says nothing that can be shown to a person. It has a member name and a number, but no readable wording. A number outside the defined set casts silently into a nameless value that every caller has to catch alone, and asking whether a warning is about a travel restriction means listing the members by hand.

Give every warning readable wording, including an unknown number, whose wording must show that number. Let callers ask whether a warning is a defined one and whether it reports a travel restriction. Member names, numbers and ToString results must stay as they are.

WarningMessage today is a set of names with explicit numbers and nothing else. The comment above ModifierCombinationNotValid admits the consequence: no member has a Description attribute, so display code based on descriptions finds nothing to read, and ToString returns the member name. A screen that wants to tell somebody about number 9 therefore has NoDirectServiceBetweenCities to work with, or has to keep its own table of sentences.

The second gap is stated just as openly at the end of the enum. Casting an integer above 25 or below 0 does not throw. It gives a value with no name, and the comment hands the problem to any code that maps incoming numbers. That is a fair description of how C# enums behave, but it leaves each caller to remember the check and to invent its own wording for the unknown case.

The third gap is in the travel restriction members. The comment there tells callers to compare against the exact member and warns against range checks. That suits a caller who cares which point of the journey is affected. One who only wants to know that some travel restriction applies has to write out four comparisons, and it is easy to forget TravelRestrictionExistForVendor, because the comment speaks only of the three that name a point.

I put the wording on the members themselves, as Description attributes. System.ComponentModel is already imported, and the comment says most other enums in the assembly carry such attributes, so this is the form a reader expects. The alternative is a switch that returns a string for each member. It would work, but the text would sit away from the name and number it belongs to, and a new member could be declared without anyone noticing the missing sentence.

Reading the attribute needs a little reflection, so I add a static class beside the enum with three extension methods. ToDisplayText looks up the field whose name matches the value's ToString, reads its DescriptionAttribute and returns the text. The imports of System.Reflection and System.Globalization serve that method only. Fenvato.TravelData.Helpers probably holds something that reads descriptions already, but I do not want to rest on its behaviour for a value that has no field, since that is exactly the case that matters here.

Take 9 as a first example. Under the present lines, (WarningMessage)9 gives the string NoDirectServiceBetweenCities from ToString, and looking for a description finds none. Under the new lines ToString gives the same string, while ToDisplayText gives "No direct service between cities". IsKnown returns true and IsTravelRestriction returns false.

Take 99 as a second example. The cast still succeeds, and ToString still returns "99", which tells a person nothing. GetField finds no field called "99", so ToDisplayText takes its first branch and returns "Unknown warning 99". IsKnown returns false. A negative number follows the same path, and -3 becomes "Unknown warning -3". The number is formatted with the invariant culture, so the sign does not depend on the machine's settings.

I considered turning an unknown number into GeneralSystemError, so that callers would only ever meet defined members. That would throw away the one piece of information somebody needs to look the warning up, and it would claim a system failure that nobody has reported. Mapping it to NoWarningOrError would be worse, because the comment there insists that zero stands for the absence of a warning. Keeping the value as it arrived and answering questions about it loses nothing.

IsTravelRestriction is a switch over the four TravelRestrictionExist members, with false as the default. I do not write it as a comparison between 13 and 16, although those numbers happen to be adjacent. The neighbouring comment says a range check is not valid, and new members are told to take 26 or higher, so a later restriction would fall outside any such range. RestrictedByAgency stays out of the group: its name speaks of an agency limiting something, not of a restriction on the journey or the vendor.

Some names do not turn neatly into sentences. InvalidCannelId and InvalidSCCId become "Invalid CannelId" and "Invalid SCCId", keeping the identifier part exactly as it stands. The comment on the first says the name is used as written, and a text that carries the same token can still be matched to the member. Unable_00 becomes "Unable 00" for a similar reason: I have no basis in the code for saying more about it. Better wording can come later without touching a name or number.

Compatibility rests on what does not move. The comments warn that names may appear in serialized forms and numbers may be stored or exchanged, so every member keeps both. An attribute changes neither, and ToString ignores it. What does change is the result of any existing code that reads descriptions from this enum: it now finds a sentence where it found nothing. That is the wanted effect. It still has to be checked whether anything converts text back into a member by its description, because such code would begin to see these texts.

Three comments stop being true and have to follow. The one that says no member has a Description must now say that all of them do, and that a new member needs one as well. The one that leaves undefined numbers to the caller should point to IsKnown and ToDisplayText. The restriction comment keeps its advice about exact members for callers who need the point of the journey, and names IsTravelRestriction for those who do not.

If somebody later adds a member and forgets the attribute, ToDisplayText returns the member name instead of failing. I prefer that to an exception, since this method is likely to run while another problem is already being reported, and a plain name is still a usable hint. The cost is that the omission stays quiet, so a test has to catch it.

The most valuable test walks through Enum.GetValues and asserts that every member has a non-empty Description and that no two members share a text. Next to it I would pin the wording for 9, for 0 and for 25, and the unknown wording for 26 and -1, since those sit just outside the defined numbers. IsKnown should be true from 0 to 25 and false on either side. IsTravelRestriction should be true for exactly four members when tried against all of them, with 12, 17 and 21 as the false cases most worth naming. A last check that ToString on InvalidCannelId and Unable_00 returns the names unchanged guards readers that match by name.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using Fenvato.TravelData.Helpers;
 
 namespace Fenvato.TravelData
@@ -452,65 +454,160 @@
         /// value reads as NoWarningOrError rather than as a warning. Keep this member at zero so
         /// that an absent warning never looks like a failure.
         /// </summary>
+        [Description("No warning or error")]
         NoWarningOrError = 0,
         /// <summary>
         /// Every member has an explicit number, so reordering, inserting or deleting lines does not
         /// shift the others. Change a number only together with every place that stores or
         /// exchanges it.
         /// </summary>
+        [Description("General system error")]
         GeneralSystemError = 1,
         /// <summary>
         /// The numbers run without gaps from 0 to 25. A new member should take 26 or higher rather
         /// than reuse a number, because a stored or received number would otherwise take on a
         /// different meaning.
         /// </summary>
+        [Description("No more later flights")]
         NoMoreLaterFlights = 2,
+        [Description("No more earlier flights")]
         NoMoreEarlierFlights = 3,
+        [Description("No displayable flights")]
         NoDisplayableFlights = 4,
+        [Description("Invalid carrier")]
         InvalidCarrier = 5,
+        [Description("No carrier-specific availability for this carrier")]
         NoCarrierSpecificAvailabilityForThisCarrier = 6,
+        [Description("Carrier link unavailable")]
         CarrierLinkUnavailable = 7,
+        [Description("Date outside system range")]
         DateOutsideSystemRange = 8,
+        [Description("No direct service between cities")]
         NoDirectServiceBetweenCities = 9,
+        [Description("Unable to fare quote")]
         UnableToFareQuote = 10,
+        [Description("Passenger name number is incorrect")]
         PassengerNameNumberIsIncorrect = 11,
+        [Description("No availability for this request")]
         NoAvailabilityForThisRequest = 12,
         /// <summary>
         /// The next three members differ only in the point of the journey they name, so callers
-        /// should compare against the exact member. A range check is not valid here, because the
-        /// numbers carry no order of severity.
-        /// </summary>
+        /// that need the point should compare against the exact member. IsTravelRestriction covers
+        /// these three and the vendor restriction together. A range check is not valid here,
+        /// because the numbers carry no order of severity.
+        /// </summary>
+        [Description("Travel restriction exists at boarding point")]
         TravelRestrictionExistAtBoardingPoint = 13,
+        [Description("Travel restriction exists at off point")]
         TravelRestrictionExistAtOffPoint = 14,
+        [Description("Travel restriction exists at mid point")]
         TravelRestrictionExistAtMidPoint = 15,
+        [Description("Travel restriction exists for vendor")]
         TravelRestrictionExistForVendor = 16,
+        [Description("Invalid exclude trains")]
         InvalidExcludeTrains = 17,
         /// <summary>
         /// The name InvalidCannelId is used as written. Correcting the spelling would change its
         /// name in text and serialized forms while leaving its number unchanged.
         /// </summary>
+        [Description("Invalid CannelId")]
         InvalidCannelId = 18,
+        [Description("Invalid SCCId")]
         InvalidSCCId = 19,
         /// <summary>
-        /// No member has a Description attribute, unlike most other enums in this assembly.
-        /// Description-based display code therefore has nothing to read here, and ToString returns
-        /// the member name.
-        /// </summary>
+        /// Every member has a Description attribute with its display text, which ToDisplayText
+        /// reads. A new member needs one as well; without it ToDisplayText falls back to the
+        /// member name. ToString returns the member name in every case.
+        /// </summary>
+        [Description("Modifier combination not valid")]
         ModifierCombinationNotValid = 20,
+        [Description("Restricted by agency")]
         RestrictedByAgency = 21,
+        [Description("Unauthorised agent")]
         UnauthorisedAgent = 22,
+        [Description("Invalid exclude codeshare")]
         InvalidExcludeCodeshare = 23,
         /// <summary>
         /// The name Unable_00 is used as written. Renaming it changes its ToString text and any
         /// serialized name without changing its number, so readers that match by name and readers
         /// that match by number would stop agreeing.
         /// </summary>
+        [Description("Unable 00")]
         Unable_00 = 24,
         /// <summary>
         /// This is the highest defined value. Casting an integer above 25 or below 0 to this enum
         /// does not throw; it produces a value with no name, for which Enum.IsDefined returns
-        /// false. Any code that maps incoming numbers here needs to handle that case itself.
-        /// </summary>
+        /// false. IsKnown tells such a value apart, and ToDisplayText gives it a text that carries
+        /// the number.
+        /// </summary>
+        [Description("Flight not found, check availability")]
         FlightNotFoundCheckAvailability = 25
     }
+
+    /// <summary>
+    /// Answers questions about a warning message: its display text, whether it is a defined
+    /// member, and whether it reports a travel restriction.
+    /// </summary>
+    public static class WarningMessageExtensions
+    {
+        /// <summary>
+        /// Display text for a number that has no member.
+        /// </summary>
+        private const string UnknownWarningFormat = "Unknown warning {0}";
+
+        /// <summary>
+        /// Gets the text to show to a person.
+        /// </summary>
+        /// <param name="warning">Warning message, which may be cast from any number.</param>
+        /// <returns>
+        /// The description of the member, the member name if it has no description, or a text with
+        /// the number if the value is not a defined member.
+        /// </returns>
+        public static string ToDisplayText(this WarningMessage warning)
+        {
+            // An undefined value prints as its number, and no field has such a name.
+            FieldInfo field = typeof(WarningMessage).GetField(warning.ToString());
+            if (field == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, UnknownWarningFormat, (int)warning);
+            }
+
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field,
+                typeof(DescriptionAttribute));
+
+            return attribute == null ? field.Name : attribute.Description;
+        }
+
+        /// <summary>
+        /// Tells whether the value is a defined member, rather than a number without a name.
+        /// </summary>
+        /// <param name="warning">Warning message, which may be cast from any number.</param>
+        /// <returns>True if the value is a defined member.</returns>
+        public static bool IsKnown(this WarningMessage warning)
+        {
+            return Enum.IsDefined(typeof(WarningMessage), warning);
+        }
+
+        /// <summary>
+        /// Tells whether the warning reports a travel restriction, at any point of the journey or
+        /// for the vendor.
+        /// </summary>
+        /// <param name="warning">Warning message.</param>
+        /// <returns>True if the warning reports a travel restriction.</returns>
+        public static bool IsTravelRestriction(this WarningMessage warning)
+        {
+            // The members are listed one by one, because a later one may take any free number.
+            switch (warning)
+            {
+                case WarningMessage.TravelRestrictionExistAtBoardingPoint:
+                case WarningMessage.TravelRestrictionExistAtOffPoint:
+                case WarningMessage.TravelRestrictionExistAtMidPoint:
+                case WarningMessage.TravelRestrictionExistForVendor:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
